Every timed refresh re-reads each temperature input's curve number, name, filter and alarm settings along with its sensor type. Those settings rarely change, yet at one attempt every 250 ms they take up a large share of the traffic and hold up the readings that do change.

Timed polling should read these four settings on only about one refresh in eight. Sensor type, output mode and readings should still be polled every time. The first refresh and any refresh requested directly must stay complete, and a settings read that fails should be retried on the next tick. It is acceptable for a changed setting to show up a couple of seconds late.

At present a refresh starts with ExecuteConstantPeriodicQueries, which runs constantPeriodicInputQueries, checks for cancellation and then runs constantPeriodicOutputQueries. The input batch is built once when monitoring starts and reused unchanged, so whatever is registered in it goes to the instrument on every refresh. INTYPE? is registered there for every input, and so are INCRV?, INNAME?, FILTER? and ALARM?. With a 250 ms interval, each timer attempt that gets through pays for all five per input.

These five do not deserve the same cadence. INTYPE? has to be current, because its reply supplies the sensor type and units from which the reading queries are chosen later in the same refresh. The other four report a curve number, a name, a filter setup and an alarm setup. These change when somebody changes them, not from one quarter second to the next. They sit in front of the output batch and the reading queries, so every one of them pushes the live values back.

The cause is simply that one builder holds both kinds of query. A builder is executed as a whole, so the split has to happen at registration. I give INTYPE? its own fixed batch, constantPeriodicSensorTypeQueries, and leave constantPeriodicInputQueries holding the four settings queries. That way round only the INTYPE? registration has to point somewhere new, and the settings registrations and their callbacks stay as they are.

To decide when the settings batch runs, I count refreshes instead of comparing clock times. The file does use DateTime.Now to limit data channel writes, so a timestamp is the obvious alternative. But a refresh that takes longer than the interval would then include the settings batch more often relative to its readings, exactly when the link is already slow. A count keeps the settings share of the traffic fixed however long a refresh takes, and it is indifferent to changes of the system clock.

I choose a divisor of eight. At 250 ms per tick that means settings are read about every two seconds when refreshes keep up, and later than that when ticks are skipped. This is the one difference a user can notice: a curve, name, filter or alarm changed at the front panel may take that long to show up in the input objects and the input command objects. For values that people set by hand I think that is a fair price.

I also consider spreading the settings over ticks, one input at a time, which would avoid a heavier refresh every eighth time. It needs one builder per input and a rotating index, and the delay before a change appears would then depend on how many inputs are configured. A single batch with a fixed cadence is easier to reason about, and its heaviest refresh sends the same queries as every refresh does today.

Direct calls need care. RefreshDataFromInstrument is public and implements the interface, so a caller may well use it to get a complete picture, perhaps just after writing a setting. I therefore keep the parameterless method complete and put the body in a private overload that takes settingsRequired. The parameterless method passes true and Timer_Tick passes false. The driver constructs this service, and the input and output settings classes keep references typed as Ls346MonitorService, so the public surface has to stay as it is, and it does.

The settingsRequired argument does only one thing: inside timerTickLock, after the simulation check, it sets refreshesUntilSettings to zero. The settings step then looks at the counter alone. Above zero, it takes one off and returns. At zero, it executes the batch and only afterwards sets the counter to seven. Because every access happens under the lock, a direct call from another thread cannot interleave with a tick halfway through the count.

That ordering also settles what happens on failure. If the settings batch throws, the counter has not been moved, so it is still zero and the next tick tries again. If a direct refresh fails earlier, in the sensor type batch, the counter has already been zeroed and the next tick picks the settings up. Had I reset the counter before executing, one communication error could leave the settings stale for another seven refreshes.

Take a setup with four inputs. Under the present lines the input batch carries five queries for each, so twenty per refresh and 160 over eight refreshes. Under the new lines the sensor type batch carries four queries on every refresh, which is 32 over eight, and the settings batch adds sixteen once. The total is 48, and seven of the eight refreshes send four input configuration queries in place of twenty.

As for the sequence, the first refresh after monitoring starts goes through the parameterless method, so the counter is zero, all batches run and the counter becomes seven. The next seven ticks take it from seven to zero without touching the settings batch. The eighth tick finds zero, runs the batch and sets seven again. Should a direct call arrive on the way, when the counter stands at four, it zeroes the counter, reads the settings and starts a fresh run of seven.

The order of work is kept as close to today's as the split allows. Sensor types come first, then settings if they are due, then output modes, then readings. Within the input part, all INTYPE? queries now precede all settings queries, where today they alternate input by input. I expect no callback to depend on that, since each handles its own reply, but it is worth checking. Cancellation is also tested between the sensor type and settings batches, so a cancel stops things at least as early as before.

Simulation stays out of it. The refresh returns before it touches the counter or any batch, and the build method returns before creating any of them. The comments that speak of two fixed batches, of both fields staying null, and of a batch being reused on every refresh would become false, so I reword them together with the description at the top of the file.

A test should use a recording query builder and a hand-driven timer. It should pin down that starting sends the settings queries once, that the next seven ticks send INTYPE? and OUTMODE? but no ALARM?, and that the eighth sends ALARM? again. A second case should call the public refresh midway and expect the settings at once, followed by another seven ticks without them. A third should make the settings batch throw InstrumentCommunicationException on a due tick and expect the very next tick to ask again.

@@ -2,11 +2,13 @@
  * Keeps an in-memory picture of a temperature controller current by polling it with SCPI queries
  * on a timer. The constructor creates an input object for each configured base and scanner-card
  * temperature input, keyed by channel name. It then creates output objects keyed by channel number
- * and links each output to its input. StartMonitoring stores the cancellation token, builds two
- * fixed query batches (input configuration and output mode), runs one refresh on the caller's
- * thread and then lets 250 ms timer ticks repeat it. Each refresh holds timerTickLock, runs the
- * fixed batches, then builds a new batch of reading queries chosen from the sensor types and
- * output modes the fixed batches keep up to date. Reply callbacks copy values into the driver's
+ * and links each output to its input. StartMonitoring stores the cancellation token, builds three
+ * fixed query batches (input sensor type, input settings and output mode), runs one complete
+ * refresh on the caller's thread and then lets 250 ms timer ticks repeat it. Each refresh holds
+ * timerTickLock and runs the sensor type and output mode batches. The input settings batch is part
+ * of every refresh requested directly, but of only about one timed refresh in eight. The refresh
+ * then builds a new batch of reading queries chosen from the sensor types and output modes the
+ * fixed batches keep up to date. Reply callbacks copy values into the driver's
  * command objects and the input and output objects, and they send some values to data channels no
  * more than once per second.
  */
@@ -46,6 +48,13 @@
     /// value on at most about one refresh in four.
     /// </summary>
     private const int MinChannelRefreshInterval = 1000;
+    /// <summary>
+    /// Timed refreshes include the input settings batch once in this many. At 250 ms per tick,
+    /// curve, name, filter and alarm settings are read about every two seconds, or less often when
+    /// ticks are skipped. Refreshes are counted instead of timed so that a slow connection does not
+    /// raise the share of traffic spent on settings.
+    /// </summary>
+    private const int SettingsRefreshDivisor = 8;
     
     #endregion
 
@@ -65,11 +74,22 @@
     private readonly Action resetExceptionCountAction;
     private readonly ITimer timer;
     /// <summary>
-    /// Built by BuildConstantPeriodicQueries when StartMonitoring runs and reused on every refresh
-    /// after that. It stays null in simulation, where refreshes return before using it.
+    /// Holds the INTYPE? query of each input. Built by BuildConstantPeriodicQueries when
+    /// StartMonitoring runs and reused on every refresh after that. It stays null in simulation,
+    /// where refreshes return before using it.
+    /// </summary>
+    private IScpiQueryBuilder constantPeriodicSensorTypeQueries;
+    /// <summary>
+    /// Holds the INCRV?, INNAME?, FILTER? and ALARM? queries of each input. Built together with the
+    /// sensor type batch, but run only on refreshes for which the settings are due.
     /// </summary>
     private IScpiQueryBuilder constantPeriodicInputQueries;
     private IScpiQueryBuilder constantPeriodicOutputQueries;
+    /// <summary>
+    /// Number of refreshes that still go by without the input settings batch. Zero means the next
+    /// refresh runs it. Read and written only while timerTickLock is held.
+    /// </summary>
+    private int refreshesUntilSettings;
     private readonly bool isSimulated;
     /// <summary>
     /// Called once for each fixed batch when monitoring starts and once more on every refresh for
@@ -307,12 +327,28 @@
     /// <inheritdoc />
     public void RefreshDataFromInstrument()
     {
+        // A refresh requested directly is always complete, whatever the timed refreshes have
+        // skipped so far.
+        RefreshDataFromInstrument(settingsRequired: true);
+    }
+
+    /// <summary>
+    /// Runs one refresh. With settingsRequired set, the input settings batch is part of it.
+    /// Otherwise the batch runs only when enough refreshes have gone by without it.
+    /// </summary>
+    private void RefreshDataFromInstrument(bool settingsRequired)
+    {
         lock (timerTickLock)
         {
             // Simulation returns before any query runs, so the fixed batches, which are never
             // built in that mode, are never touched.
             if (isSimulated)
                 return;
+
+            // The count is cleared before anything is sent. If this refresh fails before the
+            // settings are read, the next tick reads them.
+            if (settingsRequired)
+                refreshesUntilSettings = 0;
 
             try
             {
@@ -364,11 +400,30 @@
             monitorPaneTemplate.ReportMonitorPaneOperationExceptionAndDisconnect(ex, logMessage);
         }
 
-        // Cancellation is checked between the input batch and the output batch as well, so the
-        // output batch is not sent once a cancel arrives.
+        // Curve, name, filter and alarm settings change rarely, so most timed refreshes leave them
+        // out and only count down towards the next one that reads them.
+        void ExecuteInputSettingsQueriesIfDue()
+        {
+            if (refreshesUntilSettings > 0)
+            {
+                refreshesUntilSettings--;
+                return;
+            }
+
+            constantPeriodicInputQueries.ExecuteQuery(driver);
+            // Reached only when the batch did not throw. After a failure the count stays at zero,
+            // so the next refresh tries again.
+            refreshesUntilSettings = SettingsRefreshDivisor - 1;
+        }
+
+        // The sensor type batch runs every time, because the dynamic queries of the same refresh
+        // are chosen from its replies. Cancellation is checked between the batches as well, so no
+        // further batch is sent once a cancel arrives.
         void ExecuteConstantPeriodicQueries()
         {
-            constantPeriodicInputQueries.ExecuteQuery(driver);
+            constantPeriodicSensorTypeQueries.ExecuteQuery(driver);
+            monitorCancelToken.ThrowIfCancellationRequested();
+            ExecuteInputSettingsQueriesIfDue();
             monitorCancelToken.ThrowIfCancellationRequested();
             constantPeriodicOutputQueries.ExecuteQuery(driver);
         }
@@ -683,8 +738,8 @@
 
     private void BuildConstantPeriodicQueries()
     {
-        // In simulation both batch fields stay null, and RefreshDataFromInstrument returns before
-        // reaching them.
+        // In simulation all three batch fields stay null, and RefreshDataFromInstrument returns
+        // before reaching them.
         if (isSimulated)
             return;
         
@@ -695,8 +750,10 @@
 
         void BuildConstantPeriodicInputQueries()
         {
-            // The batch covers the entries in Inputs when StartMonitoring runs. Later refreshes
-            // reuse it unchanged.
+            // Both batches cover the entries in Inputs when StartMonitoring runs. Later refreshes
+            // reuse them unchanged. They are kept apart because a builder always runs as a whole,
+            // and the settings are read less often than the sensor types.
+            constantPeriodicSensorTypeQueries = scpiQueryBuilderFactory();
             constantPeriodicInputQueries = scpiQueryBuilderFactory();
 
             foreach (var input in Inputs)
@@ -722,7 +779,9 @@
             if (input.Value.Channel == Ls346InputChannel.None)
                 return;
 
-            constantPeriodicInputQueries.RegisterQuery("INTYPE? " + input.Key,
+            // Only INTYPE? goes into the batch that runs on every refresh. The remaining input
+            // queries, INCRV?, INNAME?, FILTER? and ALARM?, go into the settings batch.
+            constantPeriodicSensorTypeQueries.RegisterQuery("INTYPE? " + input.Key,
                 response =>
                 {
                     if (string.IsNullOrEmpty(response)) return;
@@ -939,7 +998,8 @@
         try
         {
             inRefresh = true;
-            RefreshDataFromInstrument(); 
+            // A tick does not insist on the input settings. They are read when their turn comes.
+            RefreshDataFromInstrument(settingsRequired: false);
         }
         finally
         {
